In the sub-graph creation dialog, the order of the super ports can only be changed by editing values in the property grid, one port at a time. Putting the last of several ports first means working out and typing numbers, though the order decides how the new node reads. I want to move the selected port up, down, to the top or to the bottom of its own list, with buttons and with Ctrl plus the Up, Down, Home and End keys. The port stays selected and its list takes the focus. It is fine if a move renumbers that list from zero.

The class comment says that this form asks for the names and order of the super ports, with one list for the in-ports and one for the out-ports, and that the selected port is edited in the property grid. So the order is treated as one more property of a port. The lists react to a change of selection, and the grid's PropertyValueChanged handler calls RefreshLists, but nothing in the dialog acts on the position of a port directly.

That is awkward because an order belongs to the whole list, while the grid shows only one port. Take three in-ports A, B and C with SuperSortIndex 0, 1 and 2. To bring C to the front today, the user either types a number below 0 for C or edits all three so that C has 0, A has 1 and B has 2. Each value has to be worked out against ports that the grid does not show at that moment.

What I want is a gesture on the selected port: one step up or down, or straight to either end. The steps alone would do for two or three ports, but a group with many connections can probably yield a long list, and there a jump to the end saves a lot of clicks. The grid stays as it is for anyone who prefers to type a number.

Dragging items with the mouse is the obvious alternative. I decide against it because a list box already uses the left button for selecting, so a drag has to be told apart from a click, and a drop from one list onto the other has to be refused. Buttons and keys act on the existing selection and can never carry a port across to the other side.

Buttons and keys should share one set of rules. I let the Keys value stand for the direction: CreateMoveButton stores it in Tag, and ListKeyDown compares the pressed key with those tags. TargetIndex is then the only place that translates a direction into a position. Up and Down give the neighbouring index, Home gives 0 and End gives the last index.

CanMove decides whether a move is possible at all. It answers false when the list has no selected item, when the target lies outside the list, and when the target is the position the port already has. MoveSelected returns early on that answer and UpdateMoveButtons uses it for Enabled, so a button is grey exactly when pressing it would do nothing. With a single port in a list, all four are grey.

For the move itself, swapping the two SuperSortIndex values looks tempting, but it fails when the values are equal. Suppose A, B and C carry 5, 5 and 9, and A is to go down: swapping 5 with 5 changes nothing and the button would seem dead. So I take the items in the order displayed, put the moved one at its target and number that list from 0. A moved down then gives B 0, A 1 and C 2.

In the first example, selecting C and pressing Top yields a target of 0, the order C, A, B and the indexes 0, 1, 2. The cost of renumbering is that hand-typed gaps such as 10, 20, 30 vanish in the list where a move happens. The other list keeps its numbers, and without a successful move nothing is renumbered. I assume that SuperSortIndex can be assigned an integer, which fits its being an editable sort position but still has to be checked against its declaration.

After renumbering, the display has to follow. MoveSelected calls RefreshLists, which fills both lists again, probably in SuperSortIndex order and with the selection restored, since it already serves a number typed into the grid. I also call propertyGrid.Refresh, because the displayed port now has a different index and the grid should not keep showing the old one.

Focus needs some care. If the user presses Up with the space bar until the port reaches the top, that button becomes disabled while it has the focus, and the focus would go on to the next control, quite possibly the Down button. The next press of the space bar would then undo the last step. Giving the focus to the list before the buttons are updated avoids this, and it also lets the user continue with the keys.

The state of the buttons depends on two things: which port is selected, and where it stands. The first changes in SelectDefinition, so I update the buttons there once the other list has been cleared. The second changes whenever the lists are filled again, including after a number typed into the grid, so RefreshLists updates them too. Because SelectDefinition clears the opposite list, at most one list has a selection once it is done, and SelectedList can simply prefer the in-ports and otherwise answer with the out-ports.

For the keys I choose Ctrl rather than Alt, since Alt also serves to open the window menu and could get in the way when it is released. ListKeyDown passes on the list that received the key, not SelectedList, so Ctrl+Up in a list without a selection does not move a port in the other one. It marks these four combinations as handled even when no move is possible, so that the list box does not also shift the selection by its own rules. Without Ctrl the keys are left to the list box.

The buttons go into the free cell beside the "Super ports" label, directly above the grid. That row is 20 pixels high, too little for a standard button, so it becomes 30 and the panel gets no margin of its own. Four buttons 60 pixels wide plus their default margins take about 264 pixels, which fits in half of the 560 pixel client width. The caller in Actions.cs creates the form without arguments and reads GraphName and GraphDescription, and none of that changes.

A test should fill the in-ports with three definitions and check the indexes after each of the four directions, including the 5, 5, 9 case that a plain swap gets wrong. It should check that the out-port indexes stay untouched, that Top and Up are disabled for the first port and Down and Bottom for the last, and that the moved port remains selected. By hand I would also try the keys in a list with no selection, and type a number in the grid to see the buttons follow.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks for the name and description of a new sub-graph module and for the names and order of
     /// its super ports, one list for the in-ports and one for the out-ports; the selected port is
-    /// edited in the property grid.
+    /// edited in the property grid and moved within its list by the buttons above the grid or by
+    /// Ctrl with the Up, Down, Home and End keys.
     /// </summary>
     internal class SubGraphCreationForm : Form
     {
@@ -18,6 +19,7 @@
         private readonly ListBox lstInPorts;
         private readonly ListBox lstOutPorts;
         private readonly PropertyGrid propertyGrid;
+        private readonly Button[] moveButtons;
         private IList<SuperPortCreationDefinition> inPortDefinitions = new List<SuperPortCreationDefinition>();
         private IList<SuperPortCreationDefinition> outPortDefinitions = new List<SuperPortCreationDefinition>();
 
@@ -35,7 +37,7 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
-            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
 
@@ -46,6 +48,8 @@
             propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
             lstInPorts.SelectedIndexChanged += (s, e) => SelectDefinition(lstInPorts, lstOutPorts);
             lstOutPorts.SelectedIndexChanged += (s, e) => SelectDefinition(lstOutPorts, lstInPorts);
+            lstInPorts.KeyDown += ListKeyDown;
+            lstOutPorts.KeyDown += ListKeyDown;
             propertyGrid.PropertyValueChanged += (s, e) => RefreshLists();
 
             var lists = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -53,6 +57,16 @@
             lists.Panel1.Controls.Add(new Label { Text = "In-ports", Dock = DockStyle.Top, Height = 16 });
             lists.Panel2.Controls.Add(lstOutPorts);
             lists.Panel2.Controls.Add(new Label { Text = "Out-ports", Dock = DockStyle.Top, Height = 16 });
+
+            moveButtons = new[]
+            {
+                CreateMoveButton("Top", Keys.Home),
+                CreateMoveButton("Up", Keys.Up),
+                CreateMoveButton("Down", Keys.Down),
+                CreateMoveButton("Bottom", Keys.End)
+            };
+            var moves = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), WrapContents = false };
+            moves.Controls.AddRange(moveButtons);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -68,6 +82,7 @@
             table.Controls.Add(new Label { Text = "Description", Dock = DockStyle.Fill }, 0, 1);
             table.Controls.Add(txtDescription, 1, 1);
             table.Controls.Add(new Label { Text = "Super ports", Dock = DockStyle.Fill }, 0, 2);
+            table.Controls.Add(moves, 1, 2);
             table.Controls.Add(lists, 0, 3);
             table.Controls.Add(propertyGrid, 1, 3);
             table.Controls.Add(buttons, 0, 4);
@@ -75,6 +90,16 @@
             Controls.Add(table);
         }
 
+        /// <summary>
+        /// The button keeps the key that moves a port the same way in its Tag.
+        /// </summary>
+        private Button CreateMoveButton(string text, Keys key)
+        {
+            var btn = new Button { Text = text, Tag = key, Width = 60, Enabled = false };
+            btn.Click += (s, e) => MoveSelected(SelectedList, key);
+            return btn;
+        }
+
         public string GraphName
         {
             get { return txtName.Text; }
@@ -103,6 +128,7 @@
         {
             Fill(lstInPorts, inPortDefinitions);
             Fill(lstOutPorts, outPortDefinitions);
+            UpdateMoveButtons();
         }
 
         private static void Fill(ListBox lst, IEnumerable<SuperPortCreationDefinition> definitions)
@@ -121,6 +147,64 @@
             if (lst.SelectedItem == null) return;
             other.ClearSelected();
             propertyGrid.SelectedObject = lst.SelectedItem;
+            UpdateMoveButtons();
+        }
+
+        private ListBox SelectedList
+        {
+            get { return lstInPorts.SelectedItem != null ? lstInPorts : lstOutPorts; }
+        }
+
+        private void UpdateMoveButtons()
+        {
+            foreach (var btn in moveButtons)
+                btn.Enabled = CanMove(SelectedList, (Keys)btn.Tag);
+        }
+
+        private static int TargetIndex(ListBox lst, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home: return 0;
+                case Keys.Up: return lst.SelectedIndex - 1;
+                case Keys.Down: return lst.SelectedIndex + 1;
+                case Keys.End: return lst.Items.Count - 1;
+                default: return lst.SelectedIndex;
+            }
+        }
+
+        private static bool CanMove(ListBox lst, Keys key)
+        {
+            if (lst.SelectedItem == null) return false;
+            int target = TargetIndex(lst, key);
+            return target >= 0 && target < lst.Items.Count && target != lst.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected port within its list. The whole list is numbered anew, as ports with
+        /// equal sort indexes could not be told apart by swapping their indexes.
+        /// </summary>
+        private void MoveSelected(ListBox lst, Keys key)
+        {
+            if (!CanMove(lst, key)) return;
+            var ordered = lst.Items.Cast<SuperPortCreationDefinition>().ToList();
+            var moved = ordered[lst.SelectedIndex];
+            ordered.RemoveAt(lst.SelectedIndex);
+            ordered.Insert(TargetIndex(lst, key), moved);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].SuperSortIndex = i;
+
+            // a move button that gets disabled would pass the focus on to the next button
+            lst.Focus();
+            RefreshLists();
+            propertyGrid.Refresh();
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || !moveButtons.Any(b => (Keys)b.Tag == e.KeyCode)) return;
+            e.Handled = true;
+            MoveSelected((ListBox)sender, e.KeyCode);
         }
 
         /// <summary>
